A C112 record exposes its amount and its due and payment dates only as raw text, so any code that wants to total or sort them must guess the separator and date layout itself, and a wrong culture silently gives a wrong figure. RegistroC112 should let callers read and set VL_DA as a number and DT_VCTO and DT_PGTO as dates. Use a decimal comma with two decimals, rounding extras, and day-month-year in eight digits. Empty text means no value, and unreadable text must fail with a clear error. The existing text properties must behave exactly as now.

The record holds eight string properties, and the header says outright that no value is parsed or validated. For VL_DA the comment adds that "0" and "0,00" stay different values, and for DT_VCTO and DT_PGTO it says that nothing checks their format. As a container for text that is going into a file this is fine. It stops being fine as soon as somebody needs the amount as an amount or the date as a date, because the class offers no help with either.

The cause is that the knowledge of how these three fields are spelled lives nowhere in the class. Take VL_DA holding "150,75". The getter returns that text, and a caller who passes it to decimal.Parse with the invariant culture gets 15075, because the comma counts as a thousands separator there and no exception is raised. The same call under a Brazilian culture gives 150.75. The result depends on the thread's settings, which is a poor property for a tax amount.

I want the record itself to own that conversion. ObterVL_DA reads the text with a fixed number format whose decimal separator is a comma, so "150,75" gives 150.75 on any machine. Both "0" and "0,00" read as zero while the stored texts remain distinct. DefinirVL_DA goes the other way: 150.75 becomes "150,75" and zero becomes "0,00", whatever the current culture is.

The obvious alternative is to change the type of VL_DA to decimal and the dates to DateTime. That breaks every place that assigns or reads text, and it also loses the difference between "0" and "0,00" that the comment deliberately records. Block C code already passes values such as vlDa, dtVcto and dtPgto along when it builds a C112 entry, and RegistroC110 keeps a List<RegistroC112>, so the text contract has to stand. Typed access beside the strings costs those places nothing.

I also choose methods rather than further properties. A record class like this is probably written out by something that knows its fields by name, and if any such code walks the public properties, extra ones would turn up as extra fields. Methods avoid that question altogether. Their names carry the field names unchanged, so ObterDT_VCTO is easy to connect with DT_VCTO even though the result is a little unusual as C# naming.

The number format needs some care. I allow a decimal point and a leading sign, and nothing else, so a thousands separator is refused. With that, "1.234,56" and "150.75" both fail instead of turning into some plausible number. The leading sign is allowed so that whatever DefinirVL_DA writes can be read back; whether a negative amount makes sense in this record is a business rule I do not want to settle here. I set the group separator to a dot explicitly so that it does not coincide with the comma.

Missing and malformed text must not look alike. Null or empty text gives null, since an unpaid document may well have no payment date. Anything else that cannot be read throws FormatException, and the message names the field and repeats the text. Returning null for bad text as well would be simpler, but then a typing error in DT_PGTO would pass for an unpaid document. Text made only of spaces counts as malformed, because I do not trim.

Dates use the eight digit day, month, year form of the SPED text layout, read exactly and with the invariant culture. DT_VCTO holding "05032019" gives 5 March 2019 from ObterDT_VCTO, and setting that date writes the same eight digits again. "05/03/2019" and "31022019" both throw, the first for its slashes and the second because the day does not exist. I still have to check that the callers supply this form; if some supply slashes, their text property works as before and only the new reading refuses it.

Writing loses information in two places, and both are intended. An amount with more than two decimals is rounded, so 10.005 becomes "10,01", and the time of day in a DateTime is dropped because the layout has no room for it. Passing null to any of the three writers stores empty text, which reads back as null, so clearing a field is consistent in both directions.

The two dates share one private reader and one private writer, since they follow the same rules and should not drift apart. The amount has its own parsing, and both readers build their exception through the same small helper so that the messages match. I leave the comparison between due and payment date alone: the comment says nothing compares them, that stays true, and callers can now do it themselves with ordinary DateTime values.

Three comments need to follow the behaviour. The header can no longer claim that no value is parsed, only that assigning a property parses nothing. The VL_DA comment should say that its two zero texts read as the same number, and the one above DT_VCTO should describe the eight digit form along with the null and error cases, as it speaks for both dates. The file also needs System and System.Globalization for the date, format and exception types.

A test should pin the culture independence first: run the amount conversions under both an English and a Brazilian thread culture and expect 150.75 and "150,75" each time. Next come null, empty and malformed text for all three fields, including "1.234,56" and "31022019", checking that the field name appears in the message. Finally it should assign "0" and then "0,00" to VL_DA and confirm that the property returns each text untouched, even after ObterVL_DA has been called, since reading must never rewrite what is stored.

@@ -1,9 +1,13 @@
 /*
  * Holds one C112 record as eight string properties, each a plain get/set over its own private
  * field. It is reached from a RegistroC110 through RegistrosC112 and has no children of its own.
- * No value is parsed or validated, so amounts and dates remain exactly the text the caller
- * supplied.
+ * Assigning a property parses and validates nothing, so amounts and dates remain exactly the
+ * text the caller supplied. The Obter and Definir methods convert VL_DA, DT_VCTO and DT_PGTO
+ * from and to typed values, always in the same layout whatever the current culture is.
  */
+using System;
+using System.Globalization;
+
 namespace Quarezo.Integracoes.Terceiros.Sped.Estrutura.Vs106
 {
     public class RegistroC112
@@ -78,8 +82,8 @@
         }
 
         /// <summary>
-        /// VL_DA is text, so no amount check or rounding happens; "0" and "0,00" are kept as
-        /// different values.
+        /// VL_DA is text, so assigning it does no amount check or rounding; "0" and "0,00" are
+        /// kept as different texts, though ObterVL_DA reads both as zero.
         /// </summary>
         private string VL_DA__;
         public string VL_DA
@@ -95,8 +99,36 @@
         }
 
         /// <summary>
-        /// DT_VCTO and DT_PGTO are separate strings; nothing checks their format or compares one
-        /// with the other.
+        /// Reads VL_DA with a decimal comma and no thousands separator. Null or empty text gives
+        /// null; any other unreadable text throws FormatException.
+        /// </summary>
+        public decimal? ObterVL_DA()
+        {
+            if (string.IsNullOrEmpty(VL_DA))
+            {
+                return null;
+            }
+
+            decimal valor;
+            if (!decimal.TryParse(VL_DA, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, FormatoValor, out valor))
+            {
+                throw TextoInvalido("VL_DA", VL_DA);
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Writes VL_DA with two decimals, rounding any further ones; null gives empty text.
+        /// </summary>
+        public void DefinirVL_DA(decimal? valor)
+        {
+            VL_DA = valor.HasValue ? valor.Value.ToString("0.00", FormatoValor) : string.Empty;
+        }
+
+        /// <summary>
+        /// DT_VCTO and DT_PGTO are separate strings; assigning them checks no format, and nothing
+        /// compares one with the other. Their Obter and Definir methods use ddMMyyyy, with null
+        /// for empty text; any other unreadable text throws FormatException.
         /// </summary>
         private string DT_VCTO__;
         public string DT_VCTO
@@ -111,6 +143,16 @@
             }
         }
 
+        public DateTime? ObterDT_VCTO()
+        {
+            return LerData("DT_VCTO", DT_VCTO);
+        }
+
+        public void DefinirDT_VCTO(DateTime? data)
+        {
+            DT_VCTO = EscreverData(data);
+        }
+
         private string DT_PGTO__;
         public string DT_PGTO
         {
@@ -124,5 +166,48 @@
             }
         }
 
+        public DateTime? ObterDT_PGTO()
+        {
+            return LerData("DT_PGTO", DT_PGTO);
+        }
+
+        public void DefinirDT_PGTO(DateTime? data)
+        {
+            DT_PGTO = EscreverData(data);
+        }
+
+        private const string FormatoData = "ddMMyyyy";
+
+        private static readonly NumberFormatInfo FormatoValor = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        private static DateTime? LerData(string campo, string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw TextoInvalido(campo, texto);
+            }
+            return data;
+        }
+
+        private static string EscreverData(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString(FormatoData, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static FormatException TextoInvalido(string campo, string texto)
+        {
+            return new FormatException("Texto invalido em " + campo + ": " + texto);
+        }
+
     }
 }
